The sodium entries from 498 to 974 all follow one rule: each step of 68 in the key changes the formula by the same amounts. Yet all eight are typed out in full, three strings each, and the rule lives only in a comment. A mistyped count would look like any other entry. State the rule once in code and have these entries follow it. Keys, formula strings, their order and the order of the dictionary entries must stay exactly as they are.

The eight sodium entries, 498, 566, 634, 702, 770, 838, 906 and 974, are one series. A comment beside 498 says so: the keys lie 68 apart and each step adds one H, one C, one Na and two O. Nothing in the code uses that rule. Each entry repeats it by hand in three strings, so 24 literals have to agree with a sentence. If one of them said O21 where O22 belongs, it would compile, load and look plausible.

I want the rule to be executable, so a small private method, AddSodiumRung, takes the dictionary and a key and works the formulas out from the distance to 498. The step is (key - 498) / 68, and the counts start from H6, C7, O14 and Na8. The three variants keep their present order: the plain formula, the one with a C moved to Cx, and the one with an O moved to Ox. The multiplicity array stays { 1 }, as in every one of these entries today.

The obvious alternative is a single loop over the eight steps. It would be shorter, but the sodium entries are interleaved with others such as 743 and 867, and a loop would add them all together. A Dictionary that has only been added to enumerates in insertion order in practice, so anything walking the table would see a different sequence. One call per entry, in its present position, avoids that. It also leaves each key written out, so the list still reads in ascending order and a search for 770 still lands on its entry.

Two values show the result is the same. For 498 the step is 0, which gives H6C7O14Na8, H6C6CxO14Na8 and H6C7O13OxNa8, exactly the literals there now. For 974 the step is 476 / 68 = 7, so the counts become H13, C14, O28 and Na15, and the strings are H13C14O28Na15, H13C13CxO28Na15 and H13C14O27OxNa15, again as typed today.

The weak spot is the integer division. A key off the ladder would be rounded silently: 565 would get step 0 and so the formulas of 498. Since the method is private and its only calls are the eight with fixed keys, I accept that and do not add a check. Passing the step and computing the key would rule it out, but it would hide the keys from anyone reading the list. The comment beside 498 keeps its overview of the ladder, including the earlier 362 and 430, and points to the method, while the per-step amounts move to the method's own summary.

SmallMolecules calls InitCompositions with the dictionary, and that signature does not change. A test should fill an empty dictionary and compare all 24 sodium strings with literals written out in the test, not recomputed by the same rule. It should also check the order of the keys, so that a later move to a loop cannot reorder the entries unnoticed.

@@ -19,32 +19,52 @@
             result.Add(465, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H32C15N9O6P", new[] { 1 }) });
             result.Add(484, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H25C15O5N12P", "H25C14CxO5N12P", "H25C15O4OxN12P" }, new[] { 1 }), new SmallMoleculeCluster(new[] { "H28C20O10N4", "H28C19CxO10N4", "H28C20O9OxN4" }, new[] { -1 }) });
             // The sodium entries form a ladder 68 apart: 362 H4C5O10Na6, 430, 498 here, then 566
-            // and so on up to 974. Each step adds one H, one C, one Na and two O to the formula.
-            result.Add(498, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H6C7O14Na8", "H6C6CxO14Na8", "H6C7O13OxNa8" }, new[] { 1 }) });
+            // and so on up to 974. AddSodiumRung works out each formula from its key.
+            AddSodiumRung(result, 498);
             result.Add(507, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H16C10N5O13P3", "H16C9CxN5O13P3" }, new[] { -1 }) });
             // The 509 list has no string without Ox. Both strings are 507's formula with one O
             // moved to Ox, and the second also moves one C to Cx.
             result.Add(509, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H16C10N5O12OxP3", "H16C9CxN5O12OxP3" }, new[] { -1 }) });
             result.Add(561, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H39C22O8N7S", new[] { 1 }) });
-            result.Add(566, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H7C8O16Na9", "H7C7CxO16Na9", "H7C8O15OxNa9" }, new[] { 1 }) });
+            AddSodiumRung(result, 566);
             result.Add(612, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H32C20N6O12S2", new[] { -1 }) });
             // This list moves one C, one O, or both, keeping 12 carbons and 6 oxygens. The F12
             // count is the same in every variant.
             result.Add(621, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H18C12F12N3O6P3", "H18C11CxF12N3O6P3", "H18C12F12N3O5OxP3", "H18C11CxF12N3O5OxP3" }, new[] { 1 }) });
-            result.Add(634, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H8C9O18Na10", "H8C8CxO18Na10", "H8C9O17OxNa10" }, new[] { 1 }) });
+            AddSodiumRung(result, 634);
             result.Add(653, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H40C21N19O4P", new[] { 1 }) });
             result.Add(663, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H27C21N7O14P2", new[] { 1 }) });
-            result.Add(702, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H9C10O20Na11", "H9C9CxO20Na11", "H9C10O19OxNa11" }, new[] { 1 }) });
+            AddSodiumRung(result, 702);
             result.Add(743, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H28C21N7O17P3", new[] { 1 }) });
-            result.Add(770, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H10C11O22Na12", "H10C10CxO22Na12", "H10C11O21OxNa12" }, new[] { 1 }) });
+            AddSodiumRung(result, 770);
             // Variants of the 809 formula move one C or one O only, while 823 and 867 below get a
             // single string each.
             result.Add(809, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H38C23N7O17P3S", "H38C22CxN7O17P3S", "H38C23N7O16OxP3S" }, new[] { 1 }) });
             result.Add(823, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H40C24N7O17P3S", new[] { 1 }) });
-            result.Add(838, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H11C12O24Na13", "H11C11CxO24Na13", "H11C12O23OxNa13" }, new[] { 1 }) });
+            AddSodiumRung(result, 838);
             result.Add(867, new SmallMoleculeCluster[] { new SmallMoleculeCluster("H40C25N7O19P3S", new[] { 1 }) });
-            result.Add(906, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H12C13O26Na14", "H12C12CxO26Na14", "H12C13O25OxNa14" }, new[] { 1 }) });
-            result.Add(974, new SmallMoleculeCluster[] { new SmallMoleculeCluster(new[] { "H13C14O28Na15", "H13C13CxO28Na15", "H13C14O27OxNa15" }, new[] { 1 }) });
+            AddSodiumRung(result, 906);
+            AddSodiumRung(result, 974);
+        }
+
+        /// <summary>
+        /// Adds one entry of the sodium ladder. Each step of 68 in the key adds one H, one C, one Na
+        /// and two O to the formula of 498. The variants move nothing, one C to Cx, or one O to Ox.
+        /// </summary>
+        private static void AddSodiumRung(Dictionary<int, SmallMoleculeCluster[]> result, int key)
+        {
+            int step = (key - 498) / 68;
+            int c = 7 + step;
+            int o = 14 + 2 * step;
+            string h = "H" + (6 + step);
+            string na = "Na" + (8 + step);
+            string[] formulas =
+            {
+                h + "C" + c + "O" + o + na,
+                h + "C" + (c - 1) + "CxO" + o + na,
+                h + "C" + c + "O" + (o - 1) + "Ox" + na
+            };
+            result.Add(key, new SmallMoleculeCluster[] { new SmallMoleculeCluster(formulas, new[] { 1 }) });
         }
     }
 }
